Typed commands with a missing or malformed argument misbehave. `wait` with no number, or with a word that is not a number, throws out of `Run` and probably ends the whole session. A `hold` with a bad offset presses first, steps a frame and only then throws, leaving a half-made hold behind. A `hold` with too few words quietly drops the current hold and does nothing. `click` and `key` with nothing after them do something odd or nothing. Every such line should print a short message saying what is wrong, change nothing in the game, and let the session go on.

`Run` splits the line into words, keeps everything after the first word as `name`, and dispatches on the first word. Two commands need numbers: `wait` converts `name` to seconds, and `hold` reads its last two words as pixel offsets. Both go through the static `Number`, which is a plain `float.Parse` with the invariant culture. `float.Parse` throws a `FormatException` on anything it cannot read, and that includes the empty string. Nothing in `Run` catches it. The host program calls `game.Run(line)` in a loop on typed input, so a typo probably ends the run instead of being answered.

`Hold` is worse because of its order of work. It calls `Release()` first, then finds the centre, then builds the touch in phase `Began`, sets `holding = true` and steps a frame. Only after that does it parse the two offsets. So "hold Knob 10 x" releases whatever was held, presses on Knob for a frame, and then throws. The game is left with `holding` true and a touch still in `Began`. When the line has fewer than four words, `centre` is null and the method returns silently, but `Release()` has already run. A mistyped hold therefore throws away a good one without saying anything.

`click` and `key` have a smaller gap. A bare "click" becomes `Centre("")` and prints "nothing named  on the screen", with two spaces, which reads like a bug in the tool. A bare "key" hands an empty key name to `Host.SetInput` and steps a frame, so it silently costs a frame and does nothing useful.

I want one rule across all the commands: a line whose arguments are missing or unreadable prints what is wrong and leaves the game exactly as it was. That means no frame stepped, no hold released and no exception.

For numbers, I am turning `Number` into an instance method that returns `float?`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse(string, IFormatProvider)` uses, so every text accepted today is still accepted with the same value. On failure it prints `not a number: "…"` and returns null. It has to be an instance method because `print` is an instance field.

I also reject NaN and infinities. "wait Infinity" would otherwise reach the `(int)Math.Round(...)` cast, where the result is not meaningful, and an infinite offset makes no sense for a hold. For missing arguments, a small helper takes the argument and a usage text, prints "usage: …" when the argument is empty, and returns whether to go on. `click`, `key` and `wait` use it. `wait` checks the usage first and only then parses, so a bare "wait" gets "usage: wait SECONDS" rather than `not a number: ""`.

I could instead wrap the whole switch in a try/catch for `FormatException`. That would stop the crash but not the half-done hold, because by then the press and the frame have already happened. The fix has to be validation before any side effect.

So `Hold` now checks the word count and prints "usage: hold NAME DX DY" when it is short. It parses both offsets and returns if either fails, printing a message for each bad one. Only then does it call `Release()`, look up the centre and press, using the parsed `dx` and `dy` for the moved position. For a valid line the sequence of frames and touches is unchanged. For an unknown name the hold is still released before "nothing named …" is printed, as it is now. I am leaving that alone because it is not a malformed line. I will update the summaries of `Hold` and `Run` to state that a malformed command changes nothing.

Some examples. "wait 0.1" gives 0.1 / 0.02, which rounds to 5 frames, both now and after the change. "wait" throws today and will print "usage: wait SECONDS" with no frames. "wait soon" throws today and will print `not a number: "soon"`. With a hold on Slider active, "hold Knob 10 x" today releases Slider, presses Knob and throws. Afterwards it prints `not a number: "x"` and Slider stays held. "hold Knob 10" today releases Slider silently and will now print the usage and keep Slider. "hold Knob 10 -5" behaves as before.

The `case "wait"` section gets a local `seconds`. That is legal in the switch block because no other case declares that name. I build it as a conditional with a null branch, which types as `float?`. Callers that pass well-formed commands see no difference. `Play` and the score and menu tests drive the game through `Run`, and their output does not change. The only visible changes are the new messages in place of exceptions, silence, or the odd "nothing named" line for a bare click.

A test should check several things. "wait" and "wait x" each add exactly one line to the output and step no frame. "hold Knob 1 x" leaves an earlier hold in place, so that a later "release" still ends it. "click" prints the usage line. "wait 0.1" and a well-formed hold produce the same output as before.

@@ -29,7 +29,7 @@
 		Host.Load(scene ?? "MainMenu3D");
 	}
 
-	/// <summary>Runs one command line; false once the game has quit.</summary>
+	/// <summary>Runs one command line; false once the game has quit. A command with a missing or malformed argument is reported and changes nothing.</summary>
 	public bool Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -39,7 +39,8 @@
 		switch (words[0])
 		{
 			case "click":
-				Click(name);
+				if (Needs(name, "click NAME"))
+					Click(name);
 				break;
 			case "hold":
 				Hold(words);
@@ -48,10 +49,14 @@
 				Release();
 				break;
 			case "key":
-				Step(name, null);
+				if (Needs(name, "key NAME"))
+					Step(name, null);
 				break;
 			case "wait":
-				for (int i = (int)Math.Round(Number(name) / FrameTime); i > 0; i--)
+				float? seconds = Needs(name, "wait SECONDS") ? Number(name) : null;
+				if (seconds == null)
+					break;
+				for (int i = (int)Math.Round(seconds.Value / FrameTime); i > 0; i--)
 					Step(null, null);
 				break;
 			case "look":
@@ -67,7 +72,25 @@
 		return true;
 	}
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	/// <summary>True if the command got its argument; otherwise prints how to write it.</summary>
+	bool Needs(string argument, string usage)
+	{
+		if (argument.Length > 0)
+			return true;
+		print("usage: " + usage);
+		return false;
+	}
+
+	/// <summary>A finite number in the invariant culture, or null after saying that the text is none.</summary>
+	float? Number(string text)
+	{
+		float value;
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value))
+			return value;
+		print("not a number: \"" + text + "\"");
+		return null;
+	}
 
 	/// <summary>The screen point of an active object, seen by the camera tagged HUDCamera.</summary>
 	Vector2? Centre(string name)
@@ -81,17 +104,26 @@
 		return GameObject.FindGameObjectWithTag("HUDCamera").GetComponent<Camera>().WorldToScreenPoint(go.transform.position);
 	}
 
-	/// <summary>hold NAME DX DY: press on NAME, then keep the pointer DX, DY pixels off its centre until release.</summary>
+	/// <summary>hold NAME DX DY: press on NAME, then keep the pointer DX, DY pixels off its centre until release. A malformed hold leaves the present one alone.</summary>
 	void Hold(string[] words)
 	{
+		if (words.Length < 4)
+		{
+			print("usage: hold NAME DX DY");
+			return;
+		}
+		float? dx = Number(words[words.Length - 2]);
+		float? dy = Number(words[words.Length - 1]);
+		if (dx == null || dy == null)
+			return;
 		Release();
-		Vector2? centre = words.Length < 4 ? null : Centre(string.Join(" ", words, 1, words.Length - 3));
+		Vector2? centre = Centre(string.Join(" ", words, 1, words.Length - 3));
 		if (centre == null)
 			return;
 		hold = new Touch { position = centre.Value, phase = TouchPhase.Began };
 		holding = true;
 		Step(null, null);
-		hold.position = new Vector2(hold.position.x + Number(words[words.Length - 2]), hold.position.y + Number(words[words.Length - 1]));
+		hold.position = new Vector2(hold.position.x + dx.Value, hold.position.y + dy.Value);
 		hold.phase = TouchPhase.Moved;
 	}
 
